When placing balloons with CadAddBalloon, the number can only be chosen once, in the dialog at the start. Skipping a range or jumping to another number means ending the command and starting it again. Let the user set a different number from the leader point prompt during placement, under the same rules as the starting number. A blank, cancelled or invalid entry should keep the current number and carry on placing.

The starting number comes from `dialog.Sequence`, is checked once and lands in `sequence`. From then on the loop only asks for points: the leader prompt is a plain `GetPoint` with a message, and any status other than OK breaks out. So there is no way at that prompt to say that the next balloon should carry another number. Someone who starts at 8 and then wants 20 has to leave with Esc and go through the dialog again.

The natural place for the choice is the leader prompt, because no point has been picked yet and nothing is half done. I give it a `PromptPointOptions` with one keyword, N, shown as 序号(N) in the message. Reopening the modal dialog would also work, but it would bring back the auto-adjust checkbox and pull the user out of the drawing for one number. A string prompt on the command line is lighter and leaves `dialog.Insert` as chosen. I use a string rather than an integer prompt because `sequence` is a `BigInteger` and the dialog accepts text of any length. I turn off `AppendKeywordsToMessage` since the message already spells out the option.

The typed number must meet the same rule as the dialog: digits only, above zero, and equal to its own canonical text. Copying that condition would let the two drift apart, so I move it into `TryParseSequence` together with its comment and have both places call it. For the dialog, "007" still fails because 7 prints as "7", "0" still fails the positive check, and "12" still passes. The rejection message for a mid-run entry is the same text the dialog check writes, but here it leads back to the pick instead of ending the command.

The keyword status has to be handled before the existing check for OK, otherwise choosing N would simply break the loop. The parse goes into a separate `newSequence`, because `TryParse` sets its out value to zero on failure, and writing straight into `sequence` would lose the current number on a typo. With 9 pending, typing N and then 20 makes 20 the next number; N followed by "020", by Enter alone or by Esc leaves 9 pending. In each case the loop goes back to the leader prompt. Esc at the leader prompt itself still ends placement, as today.

Choosing a number that is already in use is not checked here; `CreateBalloon` probably treats it as it would the same number from the dialog, which still has to be confirmed. A test of the parsing rule should pin "1" and "20" as accepted, and "0", "007", "+5", "-3" and the empty string as refused. The prompts need a manual pass in AutoCAD: change the number before the first balloon and between two balloons, enter something invalid, cancel the number prompt, and check each time that the centre prompt shows the expected number.

@@ -92,13 +92,7 @@
             using var dialog = new BalloonSequenceDialog(next.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) != System.Windows.Forms.DialogResult.OK)
                 return;
-            // NumberStyles.None rejects signs and separators, and the round-trip comparison
-            // rejects non-canonical text: "007" parses to 7, but "7" differs from "007". Zero
-            // fails the positive check.
-            if (!System.Numerics.BigInteger.TryParse(dialog.Sequence,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var sequence) || sequence <= 0 || sequence.ToString(System.Globalization.CultureInfo.InvariantCulture) != dialog.Sequence)
+            if (!TryParseSequence(dialog.Sequence, out var sequence))
             {
                 editor.WriteMessage("\n球标序号必须是规范正整数。\n");
                 return;
@@ -110,7 +104,24 @@
 
             while (true)
             {
-                var leaderStart = editor.GetPoint("\n选择零件端点放置引线（Esc / 右键结束）：");
+                // The message already lists the keyword, so AutoCAD must not append it again.
+                var start = new PromptPointOptions("\n选择零件端点放置引线 [序号(N)]（Esc / 右键结束）：")
+                {
+                    AppendKeywordsToMessage = false
+                };
+                start.Keywords.Add("N");
+                var leaderStart = editor.GetPoint(start);
+                if (leaderStart.Status == PromptStatus.Keyword)
+                {
+                    // Esc or a bare Enter keeps the current number; either way the pick restarts.
+                    var number = editor.GetString($"\n指定新的球标序号 <{sequence}>：");
+                    if (number.Status != PromptStatus.OK || number.StringResult.Trim().Length == 0) continue;
+                    if (TryParseSequence(number.StringResult.Trim(), out var newSequence))
+                        sequence = newSequence;
+                    else
+                        editor.WriteMessage("\n球标序号必须是规范正整数。\n");
+                    continue;
+                }
                 if (leaderStart.Status != PromptStatus.OK) break;
                 var startMcs = leaderStart.Value.TransformBy(placementTransform);
                 // Only points on the world XY plane are accepted. Continue restarts the pick
@@ -185,6 +196,19 @@
     }
 
     /// <summary>
+    /// NumberStyles.None rejects signs and separators, and the round-trip comparison rejects
+    /// non-canonical text: "007" parses to 7, but "7" differs from "007". Zero fails the positive
+    /// check.
+    /// </summary>
+    private static bool TryParseSequence(string text, out System.Numerics.BigInteger sequence)
+    {
+        return System.Numerics.BigInteger.TryParse(text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out sequence) && sequence > 0 && sequence.ToString(System.Globalization.CultureInfo.InvariantCulture) == text;
+    }
+
+    /// <summary>
     /// Only the frame_missing error is turned into scale 1.0. Any other CadOperationException,
     /// including the frame_invalid thrown below, reaches the caller.
     /// </summary>
